An HRDocumentType can be read with only a chosen set of columns, but it cannot be saved that way. The key-based Update always overwrites all six non-key columns, so saving a partly loaded object, or changing just the sort order, also rewrites columns nobody meant to touch.

MHRdocumenttype should let callers save only the columns they name: for one object by key, for a list, and for rows chosen by a condition that brings its own parameters. The column list used for reading should work for saving, and unknown names should be refused. Existing methods must behave as they do today.

The read side of this class already has a notion of partial objects. GetListObjectLimit and GetObjectLimit take a column list from the caller, and the comment on the list version says that properties whose columns were not selected are left to the ToList extension. Such an object probably comes back with unselected properties at whatever a new HRDocumentType starts with.

The write side has no counterpart. The key-based Update overwrites the six non-key columns of the matching row, whatever the object actually holds. The condition-based overload goes further and rewrites DocumentTypeId as well. Neither has any way to learn which properties were really loaded or really changed.

The two halves therefore combine badly. Suppose a screen reads "A.DocumentTypeId, A.SortIndex", sets SortIndex to 5 and calls Update. Today all six non-key columns are written, so DocumentCode, DocumentTypeName, CreateDate, CreateUser and Inactive are sent too, carrying values that were never read. The only safe route is to load the full row first. Even then, a change someone else makes to another column between the read and the write is overwritten.

What I want is a save that takes the same column list as the read. I call it UpdateLimit, because the Limit suffix already means "only these columns" here. With the example above and schema "hr", the text becomes UPDATE hr.[HRDocumentType] SET SortIndex=@SetSortIndex WHERE DocumentTypeId=@DocumentTypeId, bound to 5 and the object's key. The other five columns do not appear in the statement at all.

I consider having the existing Update skip null or default properties instead, and I reject it. A null DocumentCode may be a deliberate clearing of the column, and a SortIndex of 0 or an Inactive of false is a perfectly good value. Guessing intent from values would also change what every current caller of Update gets. An explicit list is unambiguous and leaves the old methods alone.

Since the list should be reusable between reading and saving, I have to accept what the reading methods document: names written bare or with alias A. BuildAssignments splits on commas, trims, drops a leading "A." and compares without regard to case. It then uses the spelling held in _updatableColumns, so "a.sortindex" and "SortIndex" both end up as the same assignment.

DocumentTypeId needs its own rule. A list used for reading nearly always contains it, because the key is needed to find the row again, so refusing it would defeat the reuse. Writing it would be wrong too, as the key-based Update treats the key as the selector and not as a value to modify. I skip it silently in the list and let the WHERE clause use it. A list that holds nothing but the key leaves nothing to set, and that raises an ArgumentException rather than sending malformed SQL.

Any other name raises an ArgumentException that quotes it. Every assignment needs a value from a property, so a name that maps to no property cannot be honoured, and dropping it quietly would report success for a column that was never saved. That also covers "A.*", an empty string and a trailing comma. A caller who wants everything written already has Update. A name given twice is assigned once, since setting the same column twice in one UPDATE is an error on the server.

Values come from GetColumnValue. The one column that needs care is CreateDate, which has to go through ConvertDateString on the data context. As far as I know the full updates convert the date the same way, and a partial save must not store it in a different form. All other properties are bound as they are, and a null property is passed on as null because the caller asked for that column explicitly.

The condition-based variant closes a second gap. The present condition overload says that its condition has no parameter list of its own and can reference only the seven bound names or literals. For a partial update that is too tight, so the new overload takes parameters after the condition. This raises a naming question: a caller may well want to compare against the old value of a column being set. With Inactive being set to true, the condition "WHERE Inactive=@Inactive AND SortIndex>@Min" with false and 100 must not clash with the value being written. I therefore prefix the bound values with @Set, so the statement assigns Inactive=@SetInactive while @Inactive stays the caller's own. The difference from the older overload is that nothing from the object is bound for the condition implicitly, and the comment has to say so.

An empty condition keeps the meaning it has in the existing overload: no WHERE clause, so every row is updated. Making the new method stricter than its neighbour would be surprising, so I document it instead. The UPDATE has no table alias, so columns in the condition must be unqualified, even though the column list may carry "A.".

For lists, UpdateAllLimit repeats the key-based save per item and returns nothing, in line with UpdateAllSubmit, which also throws the counts away. A bad column name fails on the first item, before any statement is sent, so no half-finished batch results from a typo. A failure from the database on a later item still leaves the earlier ones written, unless the caller runs the whole thing in a transaction. One trap remains for partial objects: if the key was not among the columns read, the row is not found and the key-based method probably returns 0. I put that requirement in the comment.

The public surface only grows. The constructor keeps its signature, so the data context that builds this class by passing itself still compiles and gets the same object. The new methods live on MHRdocumenttype; anyone holding the object as IHRdocumenttype can call them only once that interface declares them too. Whether to do that depends on whether other types implement the interface, which still has to be checked.

Tests can use a fake IDataContext that records the SQL text and the parameter array. They should pin down the single-column statement for "A.DocumentTypeId, A.SortIndex", the conversion call when CreateDate is named and its absence when it is not, one assignment for a repeated name, and the ArgumentException for an unknown name and for a list with only the key, with nothing sent in either case. For the condition overload, they should check that @SetInactive and the caller's @Inactive arrive as separate pairs, each with its own value.

@@ -5,7 +5,8 @@
  * is then sent with name/value parameters. Read methods hand back the raw DataTable, build
  * HRDocumentType objects column by column, or rely on the ToList/ToObject extensions. Batch
  * methods repeat the single-row insert, update or delete per item, and every exception propagates
- * to the caller as raised.
+ * to the caller as raised. The limited updates write only the columns the caller names, after
+ * matching each name to a known column.
  */
 using ElleDor;
 using TalneTor;
@@ -27,6 +28,20 @@
         /// </summary>
         private IDataContext _dataContext;
 
+        /// <summary>
+        /// Columns a limited update may write, in the spelling used in the SQL text.
+        /// DocumentTypeId is left out because it identifies the row.
+        /// </summary>
+        private static readonly string[] _updatableColumns =
+        {
+            "DocumentCode",
+            "DocumentTypeName",
+            "SortIndex",
+            "CreateDate",
+            "CreateUser",
+            "Inactive"
+        };
+
         public MHRdocumenttype(IDataContext dataContext)
         {
             _dataContext = dataContext;
@@ -181,7 +196,8 @@
         /// <summary>
         /// Selects the caller's column list, written with alias A or bare names, and maps through
         /// ToList instead of the explicit checks. Properties whose columns were not selected are
-        /// left to that extension.
+        /// left to that extension. Save such objects with UpdateAllLimit and the same plain column
+        /// list, so that the columns not read here are not overwritten.
         /// </summary>
         public List<HRDocumentType> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters)
         {
@@ -319,7 +335,8 @@
 
         /// <summary>
         /// Returns null when nothing matches. Otherwise ToObject produces the object from the table
-        /// and the columns the caller chose to select.
+        /// and the columns the caller chose to select. Save such an object with UpdateLimit, so
+        /// that the columns not read here are not overwritten.
         /// </summary>
         public HRDocumentType GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -389,7 +406,7 @@
         /// <summary>
         /// Overwrites the six non-key columns of the row whose DocumentTypeId equals the object's,
         /// and returns ExecuteNonQuery's result unchanged. The key selects the row and is not
-        /// itself modified.
+        /// itself modified. UpdateLimit writes only chosen columns.
         /// </summary>
         public int Update(string schema, HRDocumentType _HRDocumentType)
         {
@@ -426,6 +443,40 @@
             foreach (HRDocumentType _HRDocumentType in _HRDocumentTypes)
             {
                 this.Update(schema, _HRDocumentType);
+            }
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the row whose DocumentTypeId equals the object's, and
+        /// returns ExecuteNonQuery's result. Columns are comma separated, bare or with alias A, as
+        /// in "A.DocumentCode, A.SortIndex". DocumentTypeId may be listed but is never written. It
+        /// must be set on the object, or no row is found.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, HRDocumentType _HRDocumentType)
+        {
+            try
+            {
+                List<object> _parameters = new List<object>();
+                string _assignments = BuildAssignments(columns, _HRDocumentType, _parameters);
+                _parameters.Add("@DocumentTypeId");
+                _parameters.Add(_HRDocumentType.DocumentTypeId);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRDocumentType] SET " + _assignments + " WHERE DocumentTypeId=@DocumentTypeId", _parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the key-based UpdateLimit for each item with the same columns and ignores the
+        /// counts. The first exception ends the loop.
+        /// </summary>
+        public void UpdateAllLimit(string schema, string columns, List<HRDocumentType> _HRDocumentTypes)
+        {
+            foreach (HRDocumentType _HRDocumentType in _HRDocumentTypes)
+            {
+                this.UpdateLimit(schema, columns, _HRDocumentType);
             }
         }
 
@@ -463,6 +514,92 @@
         }
 
         /// <summary>
+        /// Writes only the named columns of every row the condition picks. The condition uses
+        /// unqualified column names and its own parameters; nothing is bound for it from the
+        /// object. Names starting with @Set are reserved for the written values. An empty
+        /// condition updates every row.
+        /// </summary>
+        public int UpdateLimit(string schema, string columns, HRDocumentType _HRDocumentType, string condition, params object[] parameters)
+        {
+            try
+            {
+                List<object> _parameters = new List<object>();
+                string _assignments = BuildAssignments(columns, _HRDocumentType, _parameters);
+                _parameters.AddRange(parameters);
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRDocumentType] SET " + _assignments + " " + condition, _parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Turns a column list into the text after SET and adds a name/value pair per column to
+        /// parameters. The key is skipped and a repeated column is used once. An unknown name, or
+        /// a list with nothing to write, throws ArgumentException.
+        /// </summary>
+        private string BuildAssignments(string columns, HRDocumentType _HRDocumentType, List<object> parameters)
+        {
+            List<string> _assignments = new List<string>();
+            foreach (string _part in columns.Split(','))
+            {
+                string _name = _part.Trim();
+                if (_name.StartsWith("A.", StringComparison.OrdinalIgnoreCase))
+                {
+                    _name = _name.Substring(2);
+                }
+                if (_name.Equals("DocumentTypeId", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string _column = Array.Find(_updatableColumns, _item => _item.Equals(_name, StringComparison.OrdinalIgnoreCase));
+                if (_column == null)
+                {
+                    throw new ArgumentException("HRDocumentType has no updatable column '" + _name + "'.", "columns");
+                }
+                // The @Set prefix keeps these names apart from the ones used in a condition.
+                string _assignment = _column + "=@Set" + _column;
+                if (!_assignments.Contains(_assignment))
+                {
+                    _assignments.Add(_assignment);
+                    parameters.Add("@Set" + _column);
+                    parameters.Add(GetColumnValue(_HRDocumentType, _column));
+                }
+            }
+            if (_assignments.Count == 0)
+            {
+                throw new ArgumentException("The column list names no column to update.", "columns");
+            }
+            return string.Join(", ", _assignments.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the value to bind for one of the updatable columns. CreateDate goes through
+        /// ConvertDateString, the others are returned as they are.
+        /// </summary>
+        private object GetColumnValue(HRDocumentType _HRDocumentType, string column)
+        {
+            switch (column)
+            {
+                case "DocumentCode":
+                    return _HRDocumentType.DocumentCode;
+                case "DocumentTypeName":
+                    return _HRDocumentType.DocumentTypeName;
+                case "SortIndex":
+                    return _HRDocumentType.SortIndex;
+                case "CreateDate":
+                    return _dataContext.ConvertDateString(_HRDocumentType.CreateDate);
+                case "CreateUser":
+                    return _HRDocumentType.CreateUser;
+                case "Inactive":
+                    return _HRDocumentType.Inactive;
+                default:
+                    throw new ArgumentException("HRDocumentType has no updatable column '" + column + "'.", "column");
+            }
+        }
+
+        /// <summary>
         /// Removes the row with this key and returns ExecuteNonQuery's result.
         /// </summary>
         public int DeleteOnSubmit(string schema, Guid DocumentTypeId)
